The export quality options carry a lower and an upper bound, but nothing holds the quality to them. A value from a damaged or hand-edited settings file, from the constructor or from any other code is kept as it is, so JPEG options can report a quality of 250 next to a maximum of 100. Whatever displays the options then shows a quality that the export does not use.

Quality should always lie within the bounds, with an outside value moved to the nearest one. Listeners should be notified whenever an assigned value has been adjusted this way.

The class stores three integers, and only two of them mean anything to the third. The constructor copies minQuality, maxQuality and quality as given, and its comment admits that it does not check whether quality lies between the bounds. The Quality setter compares the incoming value with the field, stores it if it differs and calls NotifyPropertyChanged. Neither place looks at the bounds, so MinQuality and MaxQuality are only advice to whoever reads them.

The route most likely to bring in a bad number is LoadFromXmlCore, which assigns whatever GetElementValue returns to this.Quality. The bounds come from the constructor each time and are not persisted, so a stored number can disagree with them, for instance after someone edits the file by hand. The header comment says that the JPEG writer limits the value to 1..100 when it configures its encoder. The exported JPEG is therefore probably fine already, and the fault is that the options object claims something else.

Take JPEG options that start at 95 with bounds 1 and 100, and load a stored quality of 250. Under the present setter, 95 differs from 250, so the field becomes 250 and Quality returns 250 while MaxQuality returns 100. With the limit in place, 250 becomes 100, the field changes from 95 to 100, and the property reports the same number that the writer would use. A stored 0 currently stays 0, and it will become 1.

I want the limit in the options class and not only in each writer, because this class owns the bounds. ExportImageWriterOptionsWMP also derives from it, and a rule in the base setter covers that type without relying on its writer to repeat the JPEG precaution. Limiting only inside LoadFromXmlCore would be smaller, but it would leave the constructor and every direct assignment open. A small private method, LimitToBounds, called from both the constructor and the setter, keeps the rule in one place.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I reject it. Loading goes through the setter, so one bad number in a settings file would turn into a failed load where today the options load without complaint. Falling back to the start value of 95 is also worse than the nearest bound: a stored 250 exports at 100 today according to the header comment, and moving it to 100 in the options keeps that result.

The notification needs some thought. Suppose Quality is 100 and a bound control assigns 150. The limited value is 100, which equals the field, so a plain comparison of the field with the limited value would skip the notification, and the control could go on displaying 150. I therefore also notify when the incoming value differs from the limited one. In this example the field stays at 100 and PropertyChanged still fires, which gives the control a reason to read the property again.

That choice has a small cost. Today, assigning 150 twice notifies once, because the second assignment finds 150 in the field. In future each such assignment notifies. A handler that answers every notification by assigning the same outside value again would now recurse without end, whereas today it stops after the first round. I consider such a handler very unlikely, and a missed refresh is the more realistic problem. For values within the bounds the condition reduces to the present one, so assigning 80 over 80 stays silent and assigning 80 over 95 notifies once.

In the constructor the order of assignments matters, because LimitToBounds reads the fields and not the parameters. The bounds are already assigned before quality, and I keep that order and say why in the comment. I also make both bound fields readonly, since Quality can only be trusted to stay inside the range if the range cannot move after construction. The constructor keeps writing the field directly, so it raises no notification.

Swapped bounds, with minQuality above maxQuality, remain the caller's mistake. No value can satisfy them, and I do not add an exception for that case. A derived class that passes a start value outside its own bounds would now start at the nearest bound, so the values passed by ExportImageWriterOptionsWMP still have to be checked. The signatures and the Quality element name stay as they are, and ExportImageWriterJPEG keeps reading jpegOptions.Quality as before.

Tests should pin down both bounds and their neighbours: with bounds 1 and 100, assigning 0, 1, 100 and 101 must give 1, 1, 100 and 100. The three-argument constructor needs the same check, for example a quality of 120 with bounds 0 and 100 giving 100. Loading 250 must give 100, and loading without the element must leave 95 in place. A last test should count notifications: one when 150 is assigned over 100, and none when 100 is assigned over 100.

@@ -1,8 +1,10 @@
 /*
  * Adds an integer quality setting with fixed lower and upper bounds to the persisted writer
  * options, and derives the JPEG options with bounds 1 to 100 and a start value of 95. Only Quality
- * is persisted; the bounds come from the constructor each time. The setter does not clamp to the
- * bounds, and the JPEG writer limits the value to 1..100 when it configures its encoder.
+ * is persisted; the bounds come from the constructor each time. The constructor and the setter move
+ * a quality outside the bounds to the nearest bound, so a stored value that is out of range is
+ * corrected when it is loaded. The JPEG writer also limits the value to 1..100 when it configures
+ * its encoder.
  */
 namespace Zenlelio.Micro.Processing
 {
@@ -23,16 +25,20 @@
         {
         }
 
+        /// <summary>
+        /// Quality starts at the given value, or at the nearest bound if the value lies outside
+        /// minQuality..maxQuality.
+        /// </summary>
         public ExportImageWriterOptionsQuality(
             int minQuality,
             int maxQuality,
             int quality)
         {
-            // The constructor stores the three values as given, without checking that quality lies
-            // between the bounds.
+            // The bounds must be assigned first, because LimitToBounds reads them from the
+            // fields.
             this.minQuality = minQuality;
             this.maxQuality = maxQuality;
-            this.quality = quality;
+            this.quality = this.LimitToBounds(quality);
         }
 
         public ExportImageWriterOptionsQuality()
@@ -41,6 +47,10 @@
         }
 
         private int quality;
+        /// <summary>
+        /// Always lies within MinQuality..MaxQuality. Assigning a value outside the bounds sets the
+        /// nearest bound.
+        /// </summary>
         public int Quality
         {
             get
@@ -50,15 +60,38 @@
 
             set
             {
-                if (this.quality != value)
+                int limitedValue = this.LimitToBounds(value);
+
+                // Notify also when the assigned value had to be limited. Otherwise a control that
+                // assigned 150 while the quality is already 100 would not learn that its value
+                // was not taken over.
+                if (this.quality != limitedValue || value != limitedValue)
                 {
-                    this.quality = value;
+                    this.quality = limitedValue;
                     this.NotifyPropertyChanged("Quality");
                 }
             }
         }
 
-        private int maxQuality;
+        /// <summary>
+        /// Returns the value itself if it lies within the bounds, otherwise the nearest bound.
+        /// </summary>
+        private int LimitToBounds(int value)
+        {
+            if (value < this.minQuality)
+            {
+                return this.minQuality;
+            }
+
+            if (value > this.maxQuality)
+            {
+                return this.maxQuality;
+            }
+
+            return value;
+        }
+
+        private readonly int maxQuality;
         public int MaxQuality
         {
             get
@@ -67,7 +100,7 @@
             }
         }
 
-        private int minQuality;
+        private readonly int minQuality;
         public int MinQuality
         {
             get
@@ -86,7 +119,8 @@
         protected override void LoadFromXmlCore(IXStorage st)
         {
             // An absent element keeps the current value, which for JPEG options is 95 from the
-            // constructor.
+            // constructor. The setter moves a stored value outside the bounds to the nearest
+            // bound.
             this.Quality = st.GetElementValue(IXPersistableNames.Quality, this.Quality);
         }
 
